A block reaction holds the effect queue until the hero's block animator settles back into an idle state. Code that queues a block has no say in this, so a quick run of effects always waits out the whole hero animation, even when only the hit itself or the block meter matters for pacing. Let whoever sets up the block choose when the queue may move on: when the hero settles, as now and by default, as soon as the block has been triggered, or once the block meter has finished. When the effect counts as completed must not change.

The effect answers two questions for the queue, whether it is completed and whether it can yield, and today both have the same answer. CanYield returns IsComplete, the same flag that the method above it returns. So although the class has a separate place to say that other effects may proceed, it never uses it to say anything different. The header describes completion as waiting for BlockIdleUp or BlockIdleDown, so yielding waits for that too.

That is a safe default but a rigid one. A block has at least two earlier moments that are meaningful for pacing: the hero's animator has been triggered, and the block meter has finished its own animation. The class already holds what it needs to recognise both. It sets the trigger itself, and it keeps the meter effect in BlockMeterAnimation, which is an EffectAnimation and so answers IsCompleted like this one does.

I want the choice to be a public field next to BlocksRemaining and BlockMeterAnimation, because that is how the effect already receives its inputs. A small enum suits it better than a boolean, since there are three sensible answers and two booleans would allow a contradictory pair. The default is BlockSettled, which keeps the present behaviour. PlayerViewComponent creates this effect through the factory's CreateEffectAnimation; that call needs no change, and an effect whose yield point is never set keeps waiting for the idle state.

The tempting shortcut is to mark the effect complete early. I reject it because the idle handlers are registered just before the trigger is set and still have to run afterwards. Completing at the trigger would tell listeners that the hero is done while it is still moving, and the later idle entry would probably complete the effect a second time. Yielding is the narrower statement: others may go on, but this effect is still running. IsCompleted therefore stays exactly as it is, and only CanYield learns about the new choice.

CanYield needs to know that the trigger has really been set, so I add a private IsTriggered flag that becomes true right after SetTrigger. The order of checks matters. IsComplete comes first and wins in every mode, because the header says a missing block object or HeroBlockAnimator completes the effect immediately so the queue is not held; that case never reaches the trigger, and a check on IsTriggered alone would hold the queue forever. Next, an effect that is not yet triggered never yields. That also means the meter is not consulted before the block is under way, so a BlockMeterAnimation that has not been assigned yet is not touched by an early query.

Take a block whose trigger has been set, whose meter is still running and whose hero has not reached idle. Under the present lines CanYield gives false, because IsComplete is false. Under the new ones BlockSettled still gives false, BlockTriggered gives true, and MeterCompleted gives false. When the meter then finishes with the hero still moving, MeterCompleted turns true while BlockSettled stays false. Once the hero enters an idle state and the effect completes, all three give true, even if the meter happens to be slower than the hero.

Yielding early has one consequence that callers should know about. If the next effect is another block on the same hero, two effects could be listening to the same animator at once, and one idle entry could finish both. I do not try to arbitrate that here, since the effect knows nothing of what is queued behind it; the comment on the field says so, and the default avoids it. It also still has to be checked that the queue asks CanYield repeatedly while an effect runs, rather than only when it completes. The method's separate existence suggests that it does.

A test should pin down the default first: false after the trigger, true after the idle state. Then it should cover each early choice before the trigger, after it, and after the meter finishes, and confirm that IsCompleted remains false until the hero settles. One more case should leave out the block object with each choice set and expect CanYield to be true straight away.

@@ -5,6 +5,8 @@
  * object. Completion waits for the animator to enter either BlockIdleUp or BlockIdleDown. If the
  * block object or its HeroBlockAnimator is missing, an error is logged and the effect completes
  * immediately so the queue is not held.
+ * YieldPoint selects when the queue may move on to other effects. It only affects CanYield; the
+ * effect still completes when the animator settles.
  */
 using UnityEngine;
 using BravoNor.Common;
@@ -16,6 +18,16 @@
 namespace BravoNor.Game {
     public class PlayerBlockAnimation : EffectAnimation {
 
+        // The moment from which the effect lets the queue move on.
+        public enum BlockYieldPoint {
+            // The hero's block animator has settled into an idle state.
+            BlockSettled,
+            // The hero's block animator has been triggered.
+            BlockTriggered,
+            // The block has been triggered and the block meter animation has completed.
+            MeterCompleted
+        }
+
         [Inject]
         public ChannelLogger Logger { private get; set; }
         [Inject]
@@ -26,8 +38,12 @@
         public int PlayerId;
         public int BlocksRemaining;
         public EffectAnimation BlockMeterAnimation;
+        // With an earlier yield point the hero may still be blocking when the next effect starts, so
+        // keep the default if that effect can be another block on the same hero.
+        public BlockYieldPoint YieldPoint = BlockYieldPoint.BlockSettled;
 
         private bool IsComplete;
+        private bool IsTriggered;
         private GameObject Prefab;
         private HeroBlockAnimator HeroBlockAnimator;
 
@@ -36,7 +52,23 @@
         }
 
         public override bool CanYield() {
-            return IsComplete;
+            // A completed effect never holds the queue, whichever yield point is chosen. This also
+            // covers the error cases, which complete without triggering the animator.
+            if (IsComplete) {
+                return true;
+            }
+            if (!IsTriggered) {
+                return false;
+            }
+
+            switch (YieldPoint) {
+                case BlockYieldPoint.BlockTriggered:
+                    return true;
+                case BlockYieldPoint.MeterCompleted:
+                    return BlockMeterAnimation.IsCompleted();
+                default:
+                    return false;
+            }
         }
 
         protected override void OnStarted() {
@@ -73,6 +105,8 @@
             HeroBlockAnimator.GetStateChangeListener().RegisterEnterAction(AnimatorStates.BlockIdleDown.Id, HandleBlockIdleStateEntered);
             HeroBlockAnimator.GetAnimator().SetBool(AnimatorParameters.BlockDown.Id, opponentIsLocal);
             HeroBlockAnimator.SetTrigger(AnimatorParameters.BlockTrigger);
+            // From here on CanYield may allow the queue to move on, depending on YieldPoint.
+            IsTriggered = true;
         }
 
         private void CompleteWithError(string message) {
